The eGate message search is meant to return only the messages of the IQ the user picks, but the test registry can put messages into one IQ only. A search that ignored the chosen IQ would therefore go unnoticed. Tests should be able to place messages in another IQ, and a case should prove that the other IQ's messages stay out, live and archived alike.

The weakness sits in AddMessage. It builds its folder from fixed parts: MySchema, iq, IQ_ADT, ADT_in, ADT_Event and then the kind. A caller chooses the kind, the id and the received time, but never the IQ. Whatever a test writes through this helper ends up in IQ_ADT, so a search for that queue has nothing foreign to leave out. If the connector dropped the IQ from its request, or the search gathered messages from every queue of the schema, a test built on this helper would get the same ids as from a correct search.

I give AddMessage a last parameter, iq, which defaults to IQ_ADT. A call such as AddMessage("live", "3", new DateTime(2024, 1, 1, 12, 0, 0)) writes iq/IQ_ADT/ADT_in/ADT_Event/live/3.evt today and still does so afterwards. With "IQ_LAB" as the fourth argument the same message goes to iq/IQ_LAB/ADT_in/ADT_Event/live/3.evt. The default keeps three-argument calls compiling and their files where they are. A separate helper for a second queue would repeat the folder layout and the message text for the sake of one path part, so I prefer the parameter. The summary and the comment on the folder layout both name IQ_ADT as the only place, and they have to be reworded.

The new case puts messages 1 and 2 in IQ_ADT, one live and one archived, and messages 3 and 4 in IQ_LAB in the same way. The times match pairwise, at 12:00 and 13:00 on the searched day, and the publisher and the event are the same for both queues. This matters: if the foreign messages fell on another day, the date filter could drop them and the case would pass for the wrong reason. As it stands, only the queue can separate 3 and 4 from 1 and 2.

I search twice, because the archived-only option is probably a separate request to the tool and could lose the queue on its own. The plain search must give 1 and 2, where one that ignored the queue would give 1, 2, 3 and 4. With chkArchivedMessagesOnly ticked, the answer must be 2 alone, where a search across queues would give 2 and 4. I sort the ids of the first search before comparing, so the case does not depend on the order in which the tool lists them.

I pick only IQ_ADT in the selector. Picking IQ_LAB as well would check the opposite direction, but it relies on the schema export offering a row for a queue that exists merely as a folder. That is probably so, yet it still has to be checked, and the case does not need it: leaving out 3 and 4 already shows that the chosen queue limits the result.

@@ -55,6 +55,28 @@
         }
 
         [Fact]
+        public void EGate_SearchAndFilter_MessagesOfTwoIQs_ListsOnlyThoseOfTheIQChosen()
+        {
+            using (var registry = new Registry())
+            {
+                // Both IQs hold a live and an archived message of the same times, so that only the
+                // IQ tells them apart.
+                registry.AddMessage("live", "1", new DateTime(2024, 1, 1, 12, 0, 0));
+                registry.AddMessage("archive", "2", new DateTime(2024, 1, 1, 13, 0, 0));
+                registry.AddMessage("live", "3", new DateTime(2024, 1, 1, 12, 0, 0), "IQ_LAB");
+                registry.AddMessage("archive", "4", new DateTime(2024, 1, 1, 13, 0, 0), "IQ_LAB");
+
+                Assert.Equal(new[] { "1", "2" }, MirthEngineTests.ReadMessages(registry.DataAccessConnection, selector => PickPublisherMessage(selector, "IQ_ADT"), new DateTime(2024, 1, 1)).OrderBy(id => id).ToArray());
+                // The archived messages are limited to the chosen IQ as well.
+                Assert.Equal(new[] { "2" }, MirthEngineTests.ReadMessages(registry.DataAccessConnection, selector =>
+                {
+                    PickPublisherMessage(selector, "IQ_ADT");
+                    DialogWatcher.Descendants(selector).OfType<CheckBox>().Single(check => check.Name == "chkArchivedMessagesOnly").Checked = true;
+                }, new DateTime(2024, 1, 1)));
+            }
+        }
+
+        [Fact]
         public void EGate_SearchAndFilter_WrongPassword_ShowsTheToolsAccessDeniedLine()
         {
             using (var registry = new Registry())
@@ -207,13 +229,14 @@
             public DataAccessConnection DataAccessConnection { get; }
 
             /// <summary>
-            /// A message of ADT_Event in IQ_ADT (live or archive), received at the time given (the .evt file's time).
+            /// A message of ADT_Event in the IQ given, IQ_ADT by default (live or archive), received at the time given
+            /// (the .evt file's time).
             /// </summary>
-            public void AddMessage(string kind, string id, DateTime received)
-            {
-                // Messages sit under schema/iq/IQ_ADT/ADT_in/ADT_Event and then the kind folder,
-                // so "live" and "archive" get separate folders.
-                string folder = Path.Combine(_folder, "MySchema", "iq", "IQ_ADT", "ADT_in", "ADT_Event", kind);
+            public void AddMessage(string kind, string id, DateTime received, string iq = "IQ_ADT")
+            {
+                // Messages sit under schema/iq/<IQ>/ADT_in/ADT_Event and then the kind folder,
+                // so each IQ has its own messages, and "live" and "archive" get separate folders.
+                string folder = Path.Combine(_folder, "MySchema", "iq", iq, "ADT_in", "ADT_Event", kind);
                 Directory.CreateDirectory(folder);
                 string path = Path.Combine(folder, id + ".evt");
                 // The id goes into the file name and into the message text, and the received time
